Attachment handling needs a rework. A stored attachment given by id is sent only by SyncSendEmail: SendEmail silently drops it. The synchronous send writes a working copy into the current directory, where equal names collide, and discards any FileFullName entries. FilecontentType is ignored, and after a failed first attempt the local files can stay undeleted.

Both send methods should deliver the stored attachment together with the FileFullName files, without writing it to disk, and declare the given content types where usable. If a stored attachment cannot be loaded, SendEmail's caller should get the error. Attachment names stay as they are.

The constructor that takes an attachment id only stores it in m_attachmentId. SyncWorker is the method that turns the id into something sendable, and SendEmail does not go through it: it queues Worker, and its own comment says the attachment loading is skipped. A caller who builds a task with an id and calls SendEmail therefore gets a mail without its attachment, and nothing reports the loss.

The synchronous path works, but in a roundabout way. SyncWorker fetches the Accessory, creates a file in the process's current directory, writes the content byte by byte, and then assigns one-element arrays to FileFullName and FilecontentType. SendEmailCommon opens that file again as an ordinary local attachment. The disk is only a hand-over point between two methods of the same object.

That hand-over has costs. The copy is named after the attachment alone, and File.Create overwrites, so two sends of different attachments called offer.pdf use the same path at the same time. One of them can fail on a locked file or pick up the other's content. Assigning FileFullName also throws away any paths the caller has set, so those files are neither sent nor deleted. With IsDeleteAttachment off, the copy simply stays in the directory.

FilecontentType has a different problem: SyncWorker fills it, but the code that adds attachments passes only the path to the Attachment constructor. The framework then declares its default type, application/octet-stream, for everything. I know that the test mail page sets FilecontentType from the uploaded file's type and that the message code copies it from its own message object, so callers already supply this information and expect it to count.

The last weakness is in the failure path. message.Dispose() comes right after Send, so it is skipped when Send throws, and the failed MailMessage keeps its attachment files open. If the retry from the admin mailbox then succeeds, it disposes only its own message. The delete that follows runs into the handle left by the first attempt, the error is traced, and the file stays behind until someone removes it.

I want one place that loads the stored attachment and one that adds attachments, shared by both send methods. LoadStoredAttachment reads the record into three private fields: name, content type and bytes. AddAttachments attaches the local files first and then the stored content through a MemoryStream. Since the stored attachment no longer passes through FileFullName, the caller's array is left alone and both kinds travel in the same mail.

The obvious smaller fix is to call SyncWorker from Worker. That would give the asynchronous path its attachment, but it would also make the file name collisions more likely, because pool threads would write into the same directory in parallel. Unique temporary names would avoid that, yet they would need their own cleanup when a send fails. Keeping the bytes in memory removes the copy altogether. The present code already reads the whole content through attach.Content, so memory use should not change in kind.

For SendEmail I load on the caller's thread, before the work is queued. Data access here probably depends on request or session state in some setups, and a pool thread has none. It also means a missing record raises its exception where somebody can handle it, whereas Worker swallows everything. The price is that SendEmail waits for one load when an id is set, and can now throw. Without an id the loader does nothing.

The retry shapes how the content is held. SendEmailCommon calls itself for the second attempt, and disposing a message also closes the streams of its attachments. I therefore keep a byte array and wrap it in a fresh MemoryStream for each attempt. To release the first attempt's handles, the message variable is declared before the try, and the handler disposes it before it traces, rethrows or retries. Disposing twice is harmless when the failure comes after a successful Send.

Content types need some care, because browsers and stored rows can hold anything. I parse the declared string with System.Net.Mime.ContentType and copy only the media type and charset onto the attachment, so a name parameter in the string cannot replace the file's name. An empty string is not parsed, and a FormatException leaves the default in place. A bad type must not stop a mail that goes out today. I write the framework type out in full, as the code already does for Attachment.

Take a stored record with Filename offer.pdf and type application/pdf. Under the present lines, SyncSendEmail creates offer.pdf in the current directory and sends it declared as application/octet-stream, while SendEmail sends no attachment at all. Under the new lines, both send offer.pdf declared as application/pdf, and no file is created. The name is still built by ConverToUTF8 and Path.GetFileName, so recipients get the same name as before.

Take FileFullName holding C:\tmp\a.txt, an empty string and C:\tmp\b.csv, with FilecontentType holding just text/plain. Today both files go out with the default type. Afterwards a.txt is declared as text/plain, the empty entry is skipped without shifting the positions, and b.csv at index 2 lies beyond the type array, so it keeps the default. The two arrays are set separately by callers, so unequal lengths have to be harmless.

Some details follow from this. Deletion moves into DeleteAttachmentFiles with the same conditions and the same per-file trace, and it concerns only the caller's local files, since there is no copy to clean up. The trace used to show the copy's path through the serialized FileFullName; I add a line with the stored attachment's name so that a failure entry still identifies it. The content is still enumerated byte by byte, because that is the only use of attach.Content I can rely on.

Tests should point SmtpClient at a local capture server and check that both send methods deliver a stored attachment with its name, type and bytes, and that the current directory stays empty. Another case should combine an id with a FileFullName entry and expect two attachments. A third should make the first attempt fail and the retry succeed, then assert that the local file is gone. A malformed type such as pdf should still produce a sent mail with the default type, and a missing record should make SendEmail throw.

@@ -2,8 +2,8 @@
  * Builds and sends one HTML e-mail through System.Net.Mail. Most constructors chain into the one
  * taking a sender id and a receiver address, some after generating the body with GetBody or
  * GetSurveyBody. Two others take sender addresses directly, and one takes no arguments. SendEmail
- * runs SendEmailCommon on the thread pool and drops its errors. SyncSendEmail first writes any
- * stored attachment to disk and then sends on the caller's thread. SendEmailCommon reads the SMTP
+ * runs SendEmailCommon on the thread pool and drops its errors; SyncSendEmail runs it on the
+ * caller's thread. Both first load any stored attachment into memory. SendEmailCommon reads the SMTP
  * host, credentials and switches from Message's static fields, traces failures to the file named
  * by the MailTraceFile setting, and may retry once from the admin mailbox.
  */
@@ -43,18 +43,28 @@
         private string m_senderPassword = "";//发送者邮箱密码
         private string m_cultureType = "";   //语言类型
 
-        //发送含附件时使用，存放由数据库中取出后存放到本地磁盘的附件绝对路径
+        //发送含附件时使用，存放调用方指定的本地附件绝对路径
         private string[] _fileFullName;
-        //发送含附件时使用，存放由数据库取出的附件contentType
+        //发送含附件时使用，存放本地附件的contentType，按下标与_fileFullName对应
         private string[] _fileContentType;
 
-		/// <summary>
-		/// Read only by SyncWorker; the asynchronous SendEmail path never loads this attachment.
+        //由数据库中取出的附件名称
+        private string _storedName;
+        //由数据库中取出的附件contentType
+        private string _storedContentType;
+        /// <summary>
+        /// Null until LoadStoredAttachment has run for a non-empty attachment id. Kept as bytes, not
+        /// as a stream, because the admin-mailbox retry has to attach the content a second time.
+        /// </summary>
+        private byte[] _storedContent;
+
+		/// <summary>
+		/// Read by LoadStoredAttachment, which both SendEmail and SyncSendEmail run before sending.
 		/// </summary>
 		private System.Guid  m_attachmentId = System.Guid.Empty;//附件ID
 		/// <summary>
-		/// Defaults to true, so attachment files are deleted after a successful send, including the
-		/// copy that SyncWorker writes to the current directory.
+		/// Defaults to true, so the local files named in FileFullName are deleted after a successful
+		/// send. A stored attachment is never written to disk and is not affected.
 		/// </summary>
 		private bool _isDeleteAttachment = true;// 是否发送之后删除附件
 		private bool _isInterruptWhenError = false;   //发生错误时中止
@@ -135,13 +145,14 @@
         public string[] FileFullName
         {
             // Paths of local files to attach. Null and empty entries are skipped, and when
-            // IsDeleteAttachment is on each file is deleted after a successful send.
+            // IsDeleteAttachment is on each file is deleted after a successful send. An attachment
+            // stored in the database is sent in addition to these files.
             get { return _fileFullName; }
             set { _fileFullName = value; }
         }
 
         /// <summary>
-        /// 附件contentType的集合
+        /// 附件contentType的集合，按下标与FileFullName对应；缺少、为空或无法识别时按默认类型发送
         /// </summary>
         public string[] FilecontentType
         {
@@ -172,8 +183,8 @@
 		public SynSendToEmailTask(Guid SenderID,Guid RecieverID,string Subject,string Body,Guid attachmentId)
 			:this(SenderID, RecieverID, Subject, Body)
 		{
-			// Only SyncSendEmail uses this id; the sender and receiver are resolved as in the
-			// four-argument constructor.
+			// Both send methods load the stored attachment with this id; the sender and receiver
+			// are resolved as in the four-argument constructor.
 			m_attachmentId = attachmentId;
 		}
 
@@ -425,9 +436,13 @@
 		/// </summary>
 		public void SendEmail()
 		{
-			// Returns at once. The send runs on a pool thread, any exception there ends in Worker,
-			// and SyncWorker's attachment loading is skipped. The pool thread reads this
-			// instance's fields, so changing properties after this call can race with the send.
+			// A stored attachment is loaded here, on the caller's thread, so a failure to load it
+			// reaches the caller instead of ending in Worker.
+			LoadStoredAttachment();
+
+			// The send runs on a pool thread, and any exception there ends in Worker. The pool
+			// thread reads this instance's fields, so changing properties after this call can race
+			// with the send.
 			AutoResetEvent asynEvent = new AutoResetEvent(false);
 			ThreadPool.QueueUserWorkItem(
 				new WaitCallback(Worker),
@@ -561,6 +576,9 @@
 	    /// </summary>
 	    private void SendEmailCommon()
 	    {
+	        // Declared outside the try so that the handler can release the attachment files that a
+	        // failed attempt still holds open.
+	        MailMessage message = null;
 	        // Everything runs inside one try, so a failure at any step, from building addresses to
 	        // Send itself, goes to the trace-and-retry handler below.
 	        try
@@ -569,7 +587,7 @@
 	            // attachments or tracing anything.
 	            if (Message.m_sendemai)
 	            {
-	                MailMessage message = new MailMessage();
+	                message = new MailMessage();
 	                // Message.m_isotitle selects UTF-8 for subject and body; otherwise
 	                // MailMessage's default encodings apply.
 	                if (Message.m_isotitle)
@@ -588,19 +606,9 @@
 	                message.From = new MailAddress(m_sender, m_sender);
 	                message.To.Add(m_reciever);
 
-	                // A path that does not exist makes the Attachment constructor throw, and the
-	                // whole send then fails into the handler.
-	                if (FileFullName != null)
-	                {
-	                    for (int i = 0; i < FileFullName.Length; i++)
-	                    {
-	                        if (!string.IsNullOrEmpty(FileFullName[i]))
-	                        {
-	                            message.Attachments.Add(new System.Net.Mail.Attachment(FileFullName[i]));
-	                        }
-	                    }
-
-	                }
+	                // Local files first, then the stored attachment; a failure here fails the whole
+	                // send into the handler.
+	                AddAttachments(message);
 
 	                // Only the host comes from Message; port and other client settings are
 	                // whatever SmtpClient picks up from configuration or its defaults.
@@ -636,38 +644,26 @@
 	                }
 
 	                smtpClient.Send(message);
-	                // Dispose runs only after a successful Send and releases the attachment file
-	                // handles, which the deletion below needs.
+	                // Dispose releases the attachment file handles, which the deletion below needs.
 	                message.Dispose();
 
 	                // Deletion happens only after a successful send, so on failure the files
-	                // remain for the admin-mailbox retry to attach again. A failed delete is
-	                // traced, and the loop moves on to the next file.
-	                if (IsDeleteAttachment && FileFullName != null)
-	                {
-	                    for (int i = 0; i < FileFullName.Length; i++)
-	                    {
-	                        if (!string.IsNullOrEmpty(FileFullName[i]))
-	                        {
-	                            try
-	                            {
-	                                FileInfo fileinfo = new FileInfo(FileFullName[i]);
-	                                fileinfo.Delete();
-	                            }
-	                            catch (Exception eFile)
-	                            {
-	                                Trace(eFile.ToString());
-	                            }
-	                        }
-	                    }
-	                }
+	                // remain for the admin-mailbox retry to attach again.
+	                DeleteAttachmentFiles();
 	            }
 	        }
 	        catch (Exception ee)
 	        {
+	            // A failed attempt must not keep its attachment files open: a retry that succeeds
+	            // could not delete them. Disposing a message twice does no harm.
+	            if (message != null)
+	            {
+	                message.Dispose();
+	            }
+
 	            // Tracing is on only when MailTraceFile names a file. The entry holds the
-	            // exception message, this task as XML without SenderPassword, and the shared SMTP
-	            // settings with the system password masked.
+	            // exception message, this task as XML without SenderPassword, the name of any
+	            // stored attachment, and the shared SMTP settings with the system password masked.
 	            string strE = ConfigurationManager.AppSettings["MailTraceFile"];
 	            if (!string.IsNullOrEmpty(strE))
 	            {
@@ -679,6 +675,11 @@
 	                tw.Flush();
 	                tw.Close();
 
+	                if (_storedContent != null)
+	                {
+	                    sb.AppendFormat("数据库附件:{0}", _storedName);
+	                    sb.AppendLine();
+	                }
 	                sb.AppendFormat("SMTP地址[m_stmp]:{0}", Message.m_stmp);
 	                sb.AppendLine();
 	                sb.AppendFormat("SMTP认证帐号[m_account]:{0}", Message.m_account);
@@ -722,6 +723,102 @@
         }
 
         /// <summary>
+        /// 将本地附件和数据库附件加入邮件
+        /// </summary>
+        /// <param name="message">待发送的邮件</param>
+        private void AddAttachments(MailMessage message)
+        {
+            // A path that does not exist makes the Attachment constructor throw. Each attachment
+            // joins the message at once, so disposing the message always releases it.
+            if (FileFullName != null)
+            {
+                for (int i = 0; i < FileFullName.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(FileFullName[i]))
+                    {
+                        System.Net.Mail.Attachment file = new System.Net.Mail.Attachment(FileFullName[i]);
+                        message.Attachments.Add(file);
+                        SetDeclaredType(file, GetFileContentType(i));
+                    }
+                }
+            }
+
+            if (_storedContent != null)
+            {
+                // Disposing the message closes this stream, so every attempt gets a new one.
+                System.Net.Mail.Attachment stored = new System.Net.Mail.Attachment(
+                                                 new MemoryStream(_storedContent), _storedName);
+                message.Attachments.Add(stored);
+                SetDeclaredType(stored, _storedContentType);
+            }
+        }
+
+        /// <summary>
+        /// 取指定下标的本地附件的contentType，未提供时返回null
+        /// </summary>
+        /// <param name="index">附件在FileFullName中的下标</param>
+        /// <returns></returns>
+        private string GetFileContentType(int index)
+        {
+            // Callers set the two arrays separately, so the type array may be missing or shorter.
+            if (FilecontentType != null && index < FilecontentType.Length)
+            {
+                return FilecontentType[index];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 设置附件的contentType，为空或无法识别时保留默认类型
+        /// </summary>
+        /// <param name="attachment">附件</param>
+        /// <param name="declaredType">调用方或数据库提供的contentType</param>
+        private static void SetDeclaredType(System.Net.Mail.Attachment attachment, string declaredType)
+        {
+            if (!string.IsNullOrEmpty(declaredType))
+            {
+                try
+                {
+                    // Only the media type and charset are taken over, so a name parameter in the
+                    // declared type cannot replace the attachment's own name.
+                    System.Net.Mime.ContentType parsed = new System.Net.Mime.ContentType(declaredType);
+                    attachment.ContentType.MediaType = parsed.MediaType;
+                    attachment.ContentType.CharSet = parsed.CharSet;
+                }
+                catch (FormatException)
+                {
+                    // An unusable type must not stop the mail; the default type stays in place.
+                }
+            }
+        }
+
+        /// <summary>
+        /// 发送成功后删除本地附件
+        /// </summary>
+        private void DeleteAttachmentFiles()
+        {
+            // A failed delete is traced, and the loop moves on to the next file.
+            if (IsDeleteAttachment && FileFullName != null)
+            {
+                for (int i = 0; i < FileFullName.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(FileFullName[i]))
+                    {
+                        try
+                        {
+                            FileInfo fileinfo = new FileInfo(FileFullName[i]);
+                            fileinfo.Delete();
+                        }
+                        catch (Exception eFile)
+                        {
+                            Trace(eFile.ToString());
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 记录日志用的序列化器，不输出发件人邮箱密码
         /// </summary>
         private static XmlSerializer GetTraceSerializer()
@@ -766,15 +863,23 @@
         /// </summary>
         private void SyncWorker()
         {
-            // Only a non-empty attachment id triggers loading. The stored file is written to the
-            // current directory and becomes the single attachment, replacing any FileFullName set
-            // earlier.
+            LoadStoredAttachment();
+            SendEmailCommon();
+        }
+
+        /// <summary>
+        /// 将数据库中的附件读入内存，供发送时使用
+        /// </summary>
+        private void LoadStoredAttachment()
+        {
+            // Only a non-empty attachment id triggers loading. FileFullName and FilecontentType
+            // are left as the caller set them.
             if (m_attachmentId != Guid.Empty)
             {
                 string fileNameTemp;
                 Accessory attach = Accessory.GetInstance(m_attachmentId);
                 // A non-empty Filename is escaped with ConverToUTF8, so a name with characters
-                // above 255 is stored under its escaped form; otherwise Name is used.
+                // above 255 is sent in its escaped form; otherwise Name is used.
                 if ((attach.Filename != null) && (attach.Filename != ""))
                 {
                     //文件名转成UTF8编码
@@ -784,30 +889,18 @@
                 {
                     fileNameTemp = attach.Name;
                 }
-                // GetFileName drops any directory part, so the file lands directly in the current
-                // directory. File.Create overwrites any file of the same name already there.
-                fileNameTemp = Path.GetFileName(fileNameTemp);
-                FileStream FS = File.Create(Directory.GetCurrentDirectory() + "\\" + fileNameTemp);
-
-                if (attach != null)
+
+                MemoryStream buffer = new MemoryStream();
+                foreach (byte b in attach.Content)
                 {
-                    foreach (byte b in attach.Content)
-                    {
-                        FS.WriteByte(b);
-                    }
-                    FS.Close();
-
-                    // One entry each; with IsDeleteAttachment at its default, SendEmailCommon
-                    // deletes this copy after a successful send.
-                    FileFullName = new string[1];
-                    FileFullName[0] = Directory.GetCurrentDirectory() + "\\" + fileNameTemp;
-                    FilecontentType = new string[1];
-                    FilecontentType[0] = attach.ContentType;
+                    buffer.WriteByte(b);
                 }
-            }
-
-            SendEmailCommon();
-
+
+                // GetFileName drops any directory part, so the recipient sees the bare file name.
+                _storedName = Path.GetFileName(fileNameTemp);
+                _storedContentType = attach.ContentType;
+                _storedContent = buffer.ToArray();
+            }
         }
 
 		/// <summary>
